Adding a button fails when the target ribbon panel or split button already has an item with the same internal name. A panel can be reused when one with the customer's name already exists, so two plugins for one customer that both offer "Insert Device" collide, and the second cannot add its button. Both ways of adding a button should cope with this: the later button still appears with its caption unchanged, and its internal name is told apart by a number counted from 2. Buttons that do not collide must keep exactly the internal names they have now.

The trouble starts with how the panel is obtained. GetPluginRibbonPanel names the panel after the customer, and when creation is refused because that name is in use, it falls back to the existing panel. That is sensible, but it means the panel handed back is not necessarily empty. Another plugin for the same customer may have put its own buttons there earlier in the same Revit session.

The panel overload of AddPluginButton takes no account of that. It derives the internal name from the command name by removing the spaces and passes the result straight to panel.AddItem. Revit wants internal names to be unique within a panel and answers a duplicate with an argument exception. Nothing around that call catches it, so it goes to whoever is building the ribbon. The plugin class I know of calls the base OnStartup and then GetPluginRibbonPanel in its own startup override, so the exception probably surfaces there and costs the plugin its startup.

The split button overload has the same gap in a slightly different form. It only trims the command name, so "Insert Device" keeps its inner space, and then the data goes to splitButton.AddPushButton. Two commands whose names differ only in surrounding spaces, or not at all, end up with the same internal name. I want both overloads to behave alike here, because a caller choosing between a panel and a split button should not have to know which one tolerates a repeat.

Take a shared panel that already holds an item named "InsertDevice", and a second plugin adding the command "Insert Device". At present the name computed is "InsertDevice", AddItem is given a duplicate and the button never appears. With the new lines, the names on the panel are collected first, "InsertDevice" is found among them, and the name used is "InsertDevice2". The caption is still the untouched commandName, so the user reads "Insert Device" on both buttons, and each one starts its own class from its own assembly.

A second input shows why one fixed suffix is not enough. Suppose the panel holds "InsertDevice" and also "InsertDevice2", the latter because somebody has a command called "Insert Device 2". Appending 2 without looking again would collide once more. The loop tests each candidate against the collected names and goes on to "InsertDevice3". It always ends, since the list of taken names is finite and each step yields a new candidate.

I considered catching the argument exception from AddItem and trying again, in the way the panel lookup recovers from a refused creation. I decided against it, because the same exception type can also stand for other bad input, such as an empty name, and a retry would hide that or go round forever. Looking at the names beforehand deals with the collision only. An empty internal name is not normally among the taken ones, so it still reaches PushButtonData and is rejected there just as it is now.

Another option is to return early when the name is taken, on the theory that the command is already present. That is wrong for the case that matters most: the existing button may belong to another plugin with a different class and assembly, and the user would silently lose a command. Putting the class name into every internal name would avoid most clashes too, but it would rename every button that works today, and Revit may tie things like keyboard shortcuts to those names. Adding a number only on a clash leaves all the others as they are.

The two overloads read the existing items from different types: RibbonItem for the panel, PushButton for the split button. I let each gather plain name strings and share only the search for a free name, which then needs no knowledge of the ribbon. The comparison is case-sensitive, so "InsertDevice" and "Insertdevice" count as different. I believe Revit treats them the same way, but that still has to be checked in a running session. Names need to be unique only within their own container, so a split button looks at its own entries and not at the panel around it.

One consequence should be stated openly. If the same plugin is registered twice, the panel will show two identical captions instead of an error. The number a button receives also depends on the order in which plugins load. Code that looks up a button by its internal name should therefore not assume the plain name when several plugins share a panel. The comments on the panel lookup and on both naming rules have to mention the number, or they would no longer be accurate.

Tests should pin down the naming itself: a free name comes back unchanged, one clash gives 2, and clashes with both the plain name and 2 give 3. The ribbon side needs a manual check in Revit, with two plugins for one customer offering the same command on a panel, and a split button given the same command twice. In both cases the second button should show up and start its own command.

@@ -3,7 +3,9 @@
  * lifecycle to Revit startup and shutdown, builds the ribbon panel and buttons, and inserts a
  * device by letting the user pick a duct or bend. InitCommand must run for each command before
  * CommandInsertDevice, because it sets the uiDoc and app fields that the pick uses. CustomerData
- * supplies the panel name and the temporary files cleared at shutdown.
+ * supplies the panel name and the temporary files cleared at shutdown. Plugins of one customer
+ * can share a panel, so a button whose internal name is already taken there gets a number
+ * appended to that name.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
@@ -67,7 +69,9 @@
         /// <summary>
         /// The panel is named after the customer. If CreateRibbonPanel throws ArgumentException,
         /// for example because the name is already used on the Add-Ins tab, the catch looks up an
-        /// existing panel by that name. If none matches, null is returned.
+        /// existing panel by that name. If none matches, null is returned. An existing panel may
+        /// already hold buttons, for example from another plugin for the same customer;
+        /// AddPluginButton allows for that when it names a new button.
         /// </summary>
         public RibbonPanel GetPluginRibbonPanel(UIControlledApplication application)
         {
@@ -98,9 +102,18 @@
                                     ImageSource image = null, string toolTip = null, string longDescription = null, ImageSource toolTipImage = null)
         {
             // The internal button name is the command name with all spaces removed, so "Insert
-            // Device" becomes "InsertDevice". className is the command class Revit loads from the
-            // assembly's file.
-            PushButton button = panel.AddItem(new PushButtonData(commandName.Replace(" ", string.Empty), commandName, assembly.Location, className))
+            // Device" becomes "InsertDevice". If the panel already holds an item of that name, a
+            // number is appended; the caption stays the plain command name. className is the
+            // command class Revit loads from the assembly's file.
+            string wantedName = commandName.Replace(" ", string.Empty);
+            List<string> takenNames = new List<string>();
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                takenNames.Add(item.Name);
+            }
+
+            string buttonName = GetFreeButtonName(wantedName, takenNames);
+            PushButton button = panel.AddItem(new PushButtonData(buttonName, commandName, assembly.Location, className))
                                       as PushButton;
             button.Image = image;
             button.LargeImage = largeImage;
@@ -113,8 +126,17 @@
                                     ImageSource image = null, string toolTip = null, string longDescription = null, ImageSource toolTipImage = null)
         {
             // Here only leading and trailing spaces are removed from the internal name, so "Insert
-            // Device" keeps its inner space.
-            PushButtonData button = new PushButtonData(commandName.Trim(), commandName, assembly.Location, className);
+            // Device" keeps its inner space. A number is appended if the split button already
+            // holds a button of that name.
+            string wantedName = commandName.Trim();
+            List<string> takenNames = new List<string>();
+            foreach (PushButton item in splitButton.GetItems())
+            {
+                takenNames.Add(item.Name);
+            }
+
+            string buttonName = GetFreeButtonName(wantedName, takenNames);
+            PushButtonData button = new PushButtonData(buttonName, commandName, assembly.Location, className);
             button.ToolTip = toolTip;
             button.LongDescription = longDescription;
             button.Image = image;
@@ -122,6 +144,24 @@
             button.ToolTipImage = toolTipImage;
 
             splitButton.AddPushButton(button);
+        }
+
+        /// <summary>
+        /// Returns the wanted internal name if it is free. Otherwise returns it followed by the
+        /// first number, counted from 2, that gives a name not yet taken. Case matters.
+        /// </summary>
+        private static string GetFreeButtonName(string wantedName, List<string> takenNames)
+        {
+            string freeName = wantedName;
+            int number = 2;
+
+            while (takenNames.Contains(freeName))
+            {
+                freeName = wantedName + number;
+                number++;
+            }
+
+            return freeName;
         }
 
         /// <summary>
